The factory for the compensated sixteen-input stage box turns a device id from the Dante network into the driver's own device id, but nothing in the factory leads back the other way. Code that holds only a driver device id cannot ask this factory which network device it came from. Please let callers ask a factory for the Dante device id behind a driver device id that it has converted. If several network ids gave the same driver id, the latest one counts. An unknown or null id should be reported as not found, without an exception. The converted ids themselves must stay exactly as they are.

ConvertDanteDeviceIdToDriverDeviceId takes a DeviceId, passes it to QuoteAndPublishAssistant and returns the resulting string. That is the only moment at which this factory has both ids in hand, and it keeps neither of them. Once the method has returned, the factory holds no link from the string back to the network device.

The need follows from that. A driver device id is what the rest of the driver side probably works with, while the Dante side works with DeviceId. Anyone who starts from the string and wants the network device has to keep a separate table, or convert every known DeviceId again and compare the results. The factory overrides the conversion, so it is the natural place to answer the reverse question.

One alternative is to compute the reverse by parsing the driver device id. I reject that, because it would tie this class to the format that QuoteAndPublishAssistant produces, and nothing in the override states that format or promises that it can be undone. Remembering the pair at conversion time needs no knowledge of the format and stays correct if the format changes. The price is that only ids this factory has already converted can be resolved, which is acceptable because a driver device id normally comes from such a conversion.

So the factory gets an instance-level ConcurrentDictionary from driver device id to DeviceId, and the override writes to it before returning. I keep it per instance rather than static, so that one factory never answers for conversions made by another. I choose the concurrent type because device discovery may well run on a different thread from the code that asks for the id, and a plain Dictionary is not safe for a read that overlaps a write. Its initializer runs before the base constructor, so the table exists even if the base class were to call the override during construction.

The lookup is a method named TryGetDanteDeviceId, which returns a bool and hands the id out through an out parameter. Not finding an id is an ordinary answer here, for example when the string belongs to another model's factory, so an exception would be the wrong signal. The method is internal, which is enough for a factory class that is itself internal. I still have to check that the base factory has no member of the same name that this one would hide.

Null needs care in two places, because ConcurrentDictionary throws on a null key. If QuoteAndPublishAssistant returns null, the override today simply passes that null on, and it must keep doing so, so I skip the recording in that case. On the lookup side, a null driver device id gives false and the default DeviceId, the same as an unknown id.

Two network ids could in principle give the same string. I let the latest conversion win by assigning through the indexer. The stricter choice would be to treat such a string as ambiguous and refuse to answer, but that depends on comparing DeviceId values. If DeviceId does not define value equality, converting the same device twice would then look like a conflict. Last one wins needs no such comparison, and the method's comment states the rule. The table holds one entry per distinct driver device id, so converting the same device repeatedly does not make it grow, as long as it keeps getting the same string.

As an example, suppose QuoteAndPublishAssistant returns "box-1" for a device id d1. Under the present lines the caller gets "box-1" and the factory retains nothing. Under the new lines the caller still gets "box-1", and TryGetDanteDeviceId("box-1", ...) then returns true with d1. Asking for "box-2", which was never converted, returns false with default(DeviceId). If a second device id d2 later also gives "box-1", the lookup returns d2 from then on.

A test should pin down that the override returns exactly what it returns today, that a converted id resolves back to its source, and that an unknown and a null id both give false without throwing. It should also convert on one factory and ask another, expecting false. The comment at the top of the file describes what the factory does with device ids, so it has to mention the way back too, and the dictionary type needs the System.Collections.Concurrent import.

@@ -2,8 +2,10 @@
  * Driver for the compensated sixteen-input stage box model. It is built on a different base driver
  * from the uncompensated models and gives that base its own trace sources and channel ranges. Its
  * nested factory creates drivers through the private constructor. The factory also overrides how a
- * device id from the network becomes the driver's device id.
+ * device id from the network becomes the driver's device id. It remembers each conversion, so that
+ * a driver's device id can be traced back to the device id on the network.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using SolteRen;
 using PRIRORA.DanteStageBox.Annotations;
@@ -57,8 +59,19 @@
 			FinishInit();
 		}
 
+		/// <summary>
+		/// Creates the drivers of this model and converts device ids in both directions. The way
+		/// back from a driver device id covers only the ids that this factory has converted.
+		/// </summary>
 		internal sealed class DirectoryConditionSet : DirectoryQueueConditionSet<TeltanexConverterConditionSet>
 		{
+			/// <summary>
+			/// The Dante device ids converted so far, by the driver device id each one gave.
+			/// Conversion and lookup may happen on different threads.
+			/// </summary>
+			private readonly ConcurrentDictionary<string, DeviceId> convertedDeviceIds =
+				new ConcurrentDictionary<string, DeviceId>();
+
 			internal DirectoryConditionSet(CompensatedSixteenInClassification classification) : base(classification) { }
 
 			protected override DeviceDriverBase PublishAssistant(DeviceDriverConstructionArgs args)
@@ -68,11 +81,34 @@
 
 			/// <summary>
 			/// Overrides the base factory's id conversion by handing the id to
-			/// QuoteAndPublishAssistant and returning its result unchanged.
+			/// QuoteAndPublishAssistant and returning its result unchanged. The pair of ids is
+			/// remembered for TryGetDanteDeviceId, unless the result is null.
 			/// </summary>
 			public override string ConvertDanteDeviceIdToDriverDeviceId(DeviceId danteDeviceId)
 			{
-				return QuoteAndPublishAssistant(danteDeviceId);
+				string driverDeviceId = QuoteAndPublishAssistant(danteDeviceId);
+				if (driverDeviceId != null)
+				{
+					convertedDeviceIds[driverDeviceId] = danteDeviceId;
+				}
+				return driverDeviceId;
+			}
+
+			/// <summary>
+			/// Finds the Dante device id that this factory converted to the given driver device
+			/// id. If several gave the same driver device id, the latest one is returned.
+			/// </summary>
+			/// <returns>
+			/// False if the driver device id is null or did not come from this factory.
+			/// </returns>
+			internal bool TryGetDanteDeviceId(string driverDeviceId, out DeviceId danteDeviceId)
+			{
+				if (driverDeviceId == null)
+				{
+					danteDeviceId = default(DeviceId);
+					return false;
+				}
+				return convertedDeviceIds.TryGetValue(driverDeviceId, out danteDeviceId);
 			}
 		}
 	}
